The simple factory only recognises names written with exactly the same casing as configured, so a car factory set up with "byd" returns null for "Byd" or "BYD". Callers whose names come from user input or config files should be able to opt into case-insensitive matching. Existing factories must keep matching exactly.

CreateChild compares the requested name against childClassName1, childClassName2 and childClassName3 in order, using string.Equals(string). That is ordinal and case-sensitive. With a car factory built from "audi", "byd", "bmw", a request for "byd" gives a Byd, but "BYD" or "Byd" falls through all three checks and returns null. The constructor has nothing that lets a caller choose otherwise, and neither do the two concrete factories. So anyone whose names may differ in case has to normalise them before every call.

I want matching to be configurable per factory and fixed at construction, like the names themselves. A bool ignoreCase parameter, defaulting to false, goes on the base constructor and on the CarSimpleFactoryPattern and FruitSimpleFactoryPattern constructors, which pass it through. The base class turns it once into a StringComparison field, either Ordinal or OrdinalIgnoreCase, and all three checks use it. I prefer this to lower-casing the stored names: that would change what the protected fields hold for subclasses, and it would still need the request normalised on every call. Culture-aware comparison would make results depend on the machine's locale, which is wrong for identifiers like these.

I keep the instance form createChildClassName.Equals(childClassName1, nameComparison). A null request then still throws NullReferenceException, as the doc comment promises. A null stored name still simply fails to match. With the default Ordinal comparison the result is the same as today, so a factory built with three names behaves as before: "Bmw" against "bmw" still gives null. The doc comment above CreateChild says matching is case-sensitive, so it must now describe the option. Because the new parameter is optional, the three-argument constructor calls still compile unchanged.

Take a factory built with "audi", "byd", "bmw". Today "BYD" gives null. After the change it still gives null by default, and with ignoreCase true it gives a Byd. A test should cover both of those cases, and also that a null request still throws when ignoreCase is true.

@@ -78,31 +78,34 @@
         protected string childClassName1;
         protected string childClassName2;
         protected string childClassName3;
+        protected readonly StringComparison nameComparison;
 
-        protected SimpleFactoryPattern(string childClassName1, string childClassName2,string childClassName3)
+        protected SimpleFactoryPattern(string childClassName1, string childClassName2,string childClassName3, bool ignoreCase = false)
         {
             this.childClassName1 = childClassName1;
             this.childClassName2 = childClassName2;
             this.childClassName3 = childClassName3;
+            nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
         /// <summary>
-        /// Compares the requested name against the three stored names in order, using
-        /// case-sensitive ordinal equality, and builds the first match. A name matching none
-        /// returns null, and a null request throws NullReferenceException. Example: a car factory
-        /// built with "audi", "byd", "bmw" gives a Byd for "byd" and null for "BYD".
+        /// Compares the requested name against the three stored names in order, using ordinal
+        /// equality that is case-sensitive unless the factory was built with ignoreCase, and builds
+        /// the first match. A name matching none returns null, and a null request throws
+        /// NullReferenceException. Example: a car factory built with "audi", "byd", "bmw" gives a
+        /// Byd for "byd" and null for "BYD", or a Byd for "BYD" when built with ignoreCase true.
         /// </summary>
         public Tparent CreateChild(string createChildClassName)
         {
-            if(createChildClassName.Equals(childClassName1))
+            if(createChildClassName.Equals(childClassName1, nameComparison))
             {
                 return new Tchild1();
             }
-            if (createChildClassName.Equals(childClassName2))
+            if (createChildClassName.Equals(childClassName2, nameComparison))
             {
                 return new Tchild2();
             }
 
-            if (createChildClassName.Equals(childClassName3))
+            if (createChildClassName.Equals(childClassName3, nameComparison))
             {
                 return new Tchild3();
             }
@@ -112,7 +115,7 @@
     }
     public class CarSimpleFactoryPattern : SimpleFactoryPattern<Car,Audi,Byd,Bmw>
     {
-        public CarSimpleFactoryPattern(string childClassName1, string childClassName2,string childClassName3) : base(childClassName1, childClassName2, childClassName3)
+        public CarSimpleFactoryPattern(string childClassName1, string childClassName2,string childClassName3, bool ignoreCase = false) : base(childClassName1, childClassName2, childClassName3, ignoreCase)
         {
         }
     }
@@ -123,7 +126,7 @@
     /// </summary>
     public class FruitSimpleFactoryPattern : SimpleFactoryPattern<Fruit,Apple,Banana,Banana>
     {
-        public FruitSimpleFactoryPattern(string childClassName1, string childClassName2,string childClassName3) : base(childClassName1, childClassName2, childClassName3)
+        public FruitSimpleFactoryPattern(string childClassName1, string childClassName2,string childClassName3, bool ignoreCase = false) : base(childClassName1, childClassName2, childClassName3, ignoreCase)
         {
         }
     }
